The host's command line is handled loosely. A mistyped option such as `--secs 5`, or `--seconds` with no value after it, is silently ignored, so the game runs forever. `--seconds abc` crashes with an unhandled FormatException before any scene is built. A negative value quietly runs no frames and exits with 0.

The host should reject such input with a clear message, a short usage text and a distinct non-zero exit code. It should also offer a help option, so scripted runs fail loudly instead of hanging.

Today `Main` looks for `--seconds` with `Array.IndexOf` and reads the next argument with `double.Parse`. If that value is missing (`at + 1 < args.Length` is false) or the flag is misspelled, `seconds` falls back to `double.PositiveInfinity`. The frame loop then stops only when `EngineHost.QuitRequested` becomes true. Every other argument is ignored.

For a program whose other job is to run for a bounded time and return 0 or 1 by the error count, that is the worst failure mode: a CI step with a typo never ends. A non-numeric value throws from `double.Parse` and surfaces as a stack trace instead of a message. A negative value makes `frame < seconds * 30` false at once. The host then sends `OnApplicationQuit`, saves PlayerPrefs and reports success without having run a frame.

I want a small parser that walks every argument rather than searching for one flag. It accepts `--seconds N` with a finite or infinite number that is not NaN and at least 0. It treats `--help` or `-h` as a request for the usage text and rejects anything else. Walking the arguments is what lets unknown words be caught; `IndexOf` cannot do that.

I keep the parse culture-invariant and use `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `double.Parse` accepted before, so every valid value still means the same. Help prints to stdout and returns 0. A problem prints `[host] ` plus the message, then the usage text, to stderr and returns 2. The 2 keeps it distinct from the 1 that `Main` already uses for engine errors. All of this happens before `Scenes.Start()`, so a bad command line never touches PlayerPrefs or builds scene 0. The header comment gains a sentence on this, since it documents how the host is driven.

Some edge cases follow from this. `--seconds 0` stays allowed and still runs zero frames. `--seconds Infinity` parses with the invariant culture and means "until quit", the same as omitting the flag. `--seconds` given twice takes the last value. Another caller-visible tightening is that stray extra arguments, formerly ignored, now stop the host with exit code 2. A test should pin down that valid input keeps today's frame count, and that each malformed form returns 2 without the `[host] stopped after` line.

Take `--seconds 2` as an example. Before and after, `seconds` is 2 and the loop runs while `frame < 60`. With `--seconds abc`, the host today dies with a FormatException. Afterwards it prints `[host] --seconds needs a number of at least 0, not "abc"` and the options and returns 2. With `--secs 5`, today it runs until `Application.Quit`. Afterwards it prints `[host] unknown argument "--secs"` and returns 2.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game. Builds scene 0 (the preloader), which loads scene 1, and runs
 // frames at 30 a second until Application.Quit or --seconds N, printing the log and, on every change, what the
 // player would see. PlayerPrefs live in GAME_DATA_PATH, else in a "data" folder beside the program.
+// --help lists the options; an unknown or malformed argument stops it, before any scene is built, with exit code 2.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,8 +16,17 @@
 {
 	static int Main(string[] args)
 	{
-		int at = Array.IndexOf(args, "--seconds");
-		double seconds = at >= 0 && at + 1 < args.Length ? double.Parse(args[at + 1], CultureInfo.InvariantCulture) : double.PositiveInfinity;
+		if (!TryParseArgs(args, out double seconds, out string problem))
+		{
+			if (problem == null)
+			{
+				Console.WriteLine(Usage);
+				return 0;
+			}
+			Console.Error.WriteLine("[host] " + problem);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		Scenes.Start();
 		string shown = null;
 		Stopwatch clock = Stopwatch.StartNew();
@@ -52,4 +62,40 @@
 	static string Shown<T>(object owner) where T : Component =>
 		string.Join(", ", owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.Select(f => f.GetValue(owner) as T).Where(c => c && c.gameObject.activeInHierarchy).Select(c => c.name));
+
+	const string Usage = "options: --seconds N  stop after N seconds of frames (default: until Application.Quit)\n"
+		+ "         --help       show this text";
+
+	/// <summary>Reads the command line. False with no problem means help was asked for.</summary>
+	static bool TryParseArgs(string[] args, out double seconds, out string problem)
+	{
+		seconds = double.PositiveInfinity;
+		problem = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--help":
+				case "-h":
+					return false;
+				case "--seconds":
+					if (i + 1 >= args.Length)
+					{
+						problem = "--seconds needs a number";
+						return false;
+					}
+					if (!double.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+						|| double.IsNaN(seconds) || seconds < 0)
+					{
+						problem = $"--seconds needs a number of at least 0, not \"{args[i]}\"";
+						return false;
+					}
+					break;
+				default:
+					problem = $"unknown argument \"{args[i]}\"";
+					return false;
+			}
+		}
+		return true;
+	}
 }
